The Playbook 1 scope cascade spells out its column rules as four nearly identical hand-copied blocks. Each one reads a column of the branch, walks the branch, writes the column back, and sometimes clears its fill. The actual rules are buried among those copies: which rows each column touches, which values it writes, which columns lose their colour, and which are skipped when an answer comes back into scope. That makes them hard to review and easy to break when a column is added or changed. I want the rules stated once, side by side, with behaviour unchanged.

When a scope answer in column K, L, N or O moves between the N/A-or-No state and anything else, the handler finds the row's branch in the column-A tree. It then rewrites up to four columns over the rows from `firstRow` to `lastRow`. Each rewrite is its own `GetRange` call with its own lambda. The lambda pulls the cells into an array with `GetValues`, walks the branch with `EnumNodes`, sets the entries for qualifying nodes, writes the array back through `range.Value`, and in two of the four cases resets `Interior.ColorIndex` to `xlColorIndexNone`.

The four blocks differ in only a handful of facts. M runs only when the edited level is 3. It targets level-4 rows and writes "No" or "Yes". N targets level-5 rows and writes "N/A" or "Yes". R targets every row deeper than the edited level and writes "N/A" or "?". V targets level-5 rows, writes null, and runs only when going out of scope. M and R clear the fill, while N and V do not. Everything else is identical boilerplate, repeated four times and nested two lambdas deep.

That shape is the weakness. To see what the cascade does, a reader has to diff the blocks by eye. The difference in colour clearing is a single trailing line that is easy to miss. The gate on M sits in an `if` around the block, and the gate on V sits in a different `if` with a comment explaining it. Adding a fifth column or changing a value means copying another twenty lines and hoping the index arithmetic `node.Value - firstRow + 1` comes across intact.

I want the rules as data: one row per column, holding the few facts that vary. The read–walk–write–clear sequence then lives in exactly one place. Each rule carries its column letter and a test on the edited level that decides whether the column is touched at all. It also carries a test on a row's level, given the edited level, that decides whether that row is rewritten, plus the value written going out of scope and the value written coming back. Finally it carries a flag for whether the column is rewritten on the way back into scope, and a flag for clearing the fill.

The row test needs the edited level because R's condition is `node.Level > level`. A plain "target level" number cannot express that, so a two-argument predicate is the honest form. The edited-level test exists for M, which the current code guards with `level == 3`. The other three columns simply return true there. The in-scope flag exists for V. Its values are written as null for both states, but it must not run at all when `notAssessed` is false. Writing null on the way back would blank V on level-5 rows that the current code leaves alone.

I considered a smaller step: one helper that takes a column letter, a row predicate and a value, with four calls left inline. That removes the copied lambda bodies, but it keeps the M and V gates as separate `if` statements. It also keeps the colour difference as an argument at each call site, so the rules are still scattered across the method. A static array of rule objects puts all four side by side in the order they run. The comment that now explains column V's special treatment can sit directly above the table, next to the row it describes.

Order matters here. The blocks run M, then N, then R, then V, and each writes back immediately. The table keeps that order, and the loop walks it front to back, so the sheet sees the same sequence of writes. Each column still gets exactly one read and one write of its whole range, so the header's promise of one array per column remains true.

The value fields are typed as `string`. The current code assigns string literals and null into the array that `GetValues` returns. That array is probably `object[,]`, since it comes from an Excel range, and a string field assigns into it either way. A field typed as `object` would fail to compile if `GetValues` happened to return a string array. `firstRow` and `lastRow` are declared with `var` from `LevelTree<int>` nodes, so they are probably `int`. The helper takes them as `int` and keeps the same index arithmetic. The helper is static, because it touches only its arguments and the statically imported `GetRange` and `GetValues`. Nothing it calls is new.

Two examples show that nothing observable moves. Take a level-3 row where column K changes from "Yes" to "No". `notAssessed` is true, and the old value was not N/A-or-No, so `unchanged` is false. Today, M's level-4 rows get "No" with fill cleared, N's level-5 rows get "N/A", R's rows at levels 4 and 5 get "N/A" with fill cleared, and V's level-5 rows are emptied. Under the table, every rule passes its edited-level test and the in-scope flag is not consulted, so the same four columns get the same values in the same order, and colour is cleared only on M and R.

Now take column N on a level-4 row changing from "No" to "Yes", so `level` is 4 and `notAssessed` is false. Today M is skipped because `level` is not 3, and N's level-5 rows get "Yes". R's rows deeper than 4, which means the level-5 rows, get "?" with fill cleared. V is skipped by the `if (notAssessed)` guard. Under the table, M fails its edited-level test, V fails the in-scope check, and N and R produce exactly those values.

The level-4 "Yes" check above the cascade is untouched. It still reads the parent row's cell, shows its message, restores `changed.activeCellValue`, and returns before any column is written. The early exit for an unchanged state and the mapping from column to level are also outside this work.

One subtle point is the in-scope check. The loop skips a rule when `!notAssessed && !rule.RewriteWhenInScope`, which is exactly V's current guard inverted. No other rule sets the flag to false, so M, N and R are unaffected. Another is that the lambdas in the table take the row level first and the edited level second. R's entry must read `row > edited` and not the reverse, or it would rewrite shallower rows instead of deeper ones.

A test should pin down the four columns across both directions and the three edited levels. For level 3 going out of scope, M, N, R and V are written, and fill is cleared only on M and R. For level 4 coming back into scope, only N and R are written, and V keeps whatever it held. For level 5, R touches no rows in a branch whose deepest level is 5, because nothing is deeper. A level-4 "Yes" under a parent that is not "Yes" must still write nothing at all.

@@ -18,6 +18,38 @@
     /// </summary>
     public partial class Playbook1_WorksheetEvents : Playbook_WorksheetEvents
 	{
+		/// <summary>
+		/// One column that a scope answer cascades into across the rows of its branch.
+		/// </summary>
+		private sealed class CascadeRule
+		{
+			public string Column;
+			// Decides from the edited level whether the column is touched at all.
+			public Func<int, bool> AppliesToEdit;
+			// Decides from a row's level and the edited level whether that row is rewritten.
+			public Func<int, int, bool> AppliesToRow;
+			public string OutOfScopeValue;
+			public string InScopeValue;
+			// False when the column is left alone on the way back into scope.
+			public bool RewriteWhenInScope;
+			public bool ClearColor;
+		}
+
+		// Applied in this order. M is only set from a level-3 answer. R marks every row deeper
+		// than the edited level. V is cleared only on level-5 rows and only when going out of
+		// scope; switching back leaves it empty.
+		private static readonly CascadeRule[] CascadeRules =
+		{
+			new CascadeRule { Column = "M", AppliesToEdit = edited => edited == 3, AppliesToRow = (row, edited) => row == 4,
+							  OutOfScopeValue = "No", InScopeValue = "Yes", RewriteWhenInScope = true, ClearColor = true },
+			new CascadeRule { Column = "N", AppliesToEdit = edited => true, AppliesToRow = (row, edited) => row == 5,
+							  OutOfScopeValue = "N/A", InScopeValue = "Yes", RewriteWhenInScope = true, ClearColor = false },
+			new CascadeRule { Column = "R", AppliesToEdit = edited => true, AppliesToRow = (row, edited) => row > edited,
+							  OutOfScopeValue = "N/A", InScopeValue = "?", RewriteWhenInScope = true, ClearColor = true },
+			new CascadeRule { Column = "V", AppliesToEdit = edited => true, AppliesToRow = (row, edited) => row == 5,
+							  OutOfScopeValue = null, InScopeValue = null, RewriteWhenInScope = false, ClearColor = false },
+		};
+
 		protected override void ProcessSelectionChanged(_Worksheet sheet, Range target, SelectionChangedInfo changed)
 		{
 			base.ProcessSelectionChanged(sheet, target, changed);
@@ -67,68 +99,37 @@
 							if (cancel) return;
 						}
 
-						if (level == 3)
+						foreach (var rule in CascadeRules)
 						{
-							GetRange(sheet, $"M{firstRow}:M{lastRow}", range =>
-							{
-								var values = GetValues(range);
-								branch.EnumNodes(node =>
-								{
-									if (node.Level == 4)
-										values[node.Value - firstRow + 1, 1] = notAssessed ? "No" : "Yes";
-									return true;
-								});
-								range.Value = values;
-								range.Interior.ColorIndex = XlColorIndex.xlColorIndexNone;
-							});
-						}
+							if (!rule.AppliesToEdit(level) || (!notAssessed && !rule.RewriteWhenInScope))
+								continue;
 
-						GetRange(sheet, $"N{firstRow}:N{lastRow}", range =>
-						{
-							var values = GetValues(range);
-							branch.EnumNodes(node =>
-							{
-								if (node.Level == 5)
-									values[node.Value - firstRow + 1, 1] = notAssessed ? "N/A" : "Yes";
-								return true;
-							});
-							range.Value = values;
-						});
-
-						GetRange(sheet, $"R{firstRow}:R{lastRow}", range =>
-						{
-							var values = GetValues(range);
-							branch.EnumNodes(node =>
-							{
-								// Every node deeper than the edited level gets N/A, or ? when it
-								// is back in scope.
-								if (node.Level > level)
-									values[node.Value - firstRow + 1, 1] = notAssessed ? "N/A" : "?";
-								return true;
-							});
-							range.Value = values;
-							range.Interior.ColorIndex = XlColorIndex.xlColorIndexNone;
-						});
-
-						// Column V is cleared only on level-5 rows and only when going out of
-						// scope; switching back leaves it empty.
-						if (notAssessed)
-						{
-							GetRange(sheet, $"V{firstRow}:V{lastRow}", range =>
-							{
-								var values = GetValues(range);
-								branch.EnumNodes(node =>
-								{
-									if (node.Level == 5)
-										values[node.Value - firstRow + 1, 1] = null;
-									return true;
-								});
-								range.Value = values;
-							});
+							CascadeColumn(sheet, branch, rule, level, notAssessed, firstRow, lastRow);
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Rewrites one column over the rows of a branch with a single read and a single write.
+		/// </summary>
+		private static void CascadeColumn(_Worksheet sheet, LevelTree<int> branch, CascadeRule rule, int level,
+										  bool notAssessed, int firstRow, int lastRow)
+		{
+			GetRange(sheet, $"{rule.Column}{firstRow}:{rule.Column}{lastRow}", range =>
+			{
+				var values = GetValues(range);
+				branch.EnumNodes(node =>
+				{
+					if (rule.AppliesToRow(node.Level, level))
+						values[node.Value - firstRow + 1, 1] = notAssessed ? rule.OutOfScopeValue : rule.InScopeValue;
+					return true;
+				});
+				range.Value = values;
+				if (rule.ClearColor)
+					range.Interior.ColorIndex = XlColorIndex.xlColorIndexNone;
+			});
+		}
     }
 }
